The war pet equipment compound screen repeats its rules for the equipment slots once per slot. Clearing, counting, one-key filling, sending, the already-placed check and the inherited strengthen experience each carry separate copies for slots 1, 2 and 3. A rule altered in one copy can easily be missed in the others, and the player would then see a preview or a request that disagrees with the slots. Have each slot rule stated once and applied to every slot in order. What players see, what is sent to the server and what other screens use must stay exactly as today.

The panel holds its three equipment slots as separate fields, m_equipItemInfo_1 to m_equipItemInfo_3, and every operation that concerns the slots as a group is written out field by field. The click registration has three assignments, IsThisEquipInSlot has three comparisons, and GetPutInEquipCount has three null checks. ConfirmCompound and OneKeyBtnOnClick follow the same pattern. None of these copies is wrong today, but nothing ties them together, so the next adjustment has to be made three times and kept in step by eye.

The worst case is GetPutInEquipStrengthenAllLevel. For each filled slot it reads the strengthen level and component, walks the level-up rows from component * 1000 + 1 to component * 1000 + level, and adds SkilledExp at the end. That is a small formula with an easily mistyped bound, present three times with only the field name differing. I know that its result becomes the StrengthenLevel of an item shown in the target control, so a slip in one copy would show the player a level that depends on which slot the equipment happens to sit in.

I want two things: one ordered collection of the slots, and one place that says how much experience a piece of equipment has absorbed. The first is a private array, m_equipItemInfos, filled in SetAttributes directly after the third slot is bound. Filling it there means it refers to the same components the three fields hold, and the index order is the slot order that filling, sending and locking already follow.

The three public fields stay. They are public, so other code may read them, and replacing them with the array would be a wider change for no gain in this panel. The array is only a second way to reach the same objects. The cost is that somebody who reassigns one of the fields later has to refresh the array as well; in the binding code the two sit next to each other, which makes that hard to overlook.

I also consider giving each operation a small helper that takes one slot and calling it three times. That removes the duplicated bodies but keeps three calls in every method, and it does nothing for the rule that depends on a slot's position, namely that slot 3 is locked when fewer than three are needed. A loop with an index expresses that rule directly, so I prefer the array and keep a helper only for the experience formula, where there is a real calculation to name.

That helper, GetInvestedExp, takes an SMDWarPetEquipData and returns the sum of the LevelUpExp values plus SkilledExp. It keeps the present behaviour on missing data: a level row is dereferenced without a null check, as now. Quietly skipping a missing row would alter the computed level and hide a configuration fault, and that is a separate decision I do not want to slip in here.

A worked example: equipment with component 2, strengthen level 3 and SkilledExp 50, where rows 2001, 2002 and 2003 cost 100, 200 and 300. Today, placed in slot 1, it adds 100 + 200 + 300 + 50, which is 650, to nTotalExp, and the slot 2 and slot 3 copies give the same figure. Under the new code the loop reaches whichever slot holds it and GetInvestedExp returns 650. At strengthen level 0 the upper bound is 2000, the walk does not run, and both forms add only the 50.

ClearRightEquipInfo is where position matters. At present slots 1 and 2 are set to Empty unconditionally, and slot 3 is Empty when m_curNeedEquipNum equals 3 and Lock otherwise. The loop sets a slot to Empty when its index is below m_curNeedEquipNum and to Lock when it is not. With a need of 3, indexes 0, 1 and 2 are all Empty; with a need of 2, index 2 is Lock. Both match today's result, in the same slot order.

The two forms would part only for a need outside 2 and 3. With 1, for example, the present code leaves slot 2 Empty while the loop locks it. The field probably only ever takes 2 or 3, and that has to be checked where it is assigned. If it holds, the results are identical, and the index comparison is also the more sensible reading should a smaller need ever appear.

ConfirmCompound has the same positional rule. It adds the Guid of slots 1 and 2 when they are filled, and that of slot 3 only when three are needed. Bounding the loop by both the array length and m_curNeedEquipNum gives the same MaterialEquip contents in the same order, with one COMPOUND_EFFECT_NAME2 effect in m_effectContainer4 per Guid. The order matters because the list goes to the server, so I keep it ascending. The extra effect in m_effectContainer2 stays after the loop and before the message is sent.

OneKeyBtnOnClick differs slightly in form: slot 1 has no bounds check, because an empty candidate list has already returned, while slots 2 and 3 test nIndex first. A loop that stops once nIndex reaches the candidate count covers all three, since for the first slot nIndex is 0 and the list is not empty. With slot 1 already filled, slots 2 and 3 Empty and three candidates, both versions put candidate 0 in slot 2 and candidate 1 in slot 3. With a single candidate and every slot Empty, slot 1 takes it and the rest stay as they are. The comment explaining the missing check on slot 1 no longer applies and has to be reworded.

IsThisEquipInSlot keeps its order: the slots are compared first, then the component is compared with the target's. One quirk survives deliberately, which is that a null argument matches an empty slot and gives true. Other code uses this method to leave equipment out when it returns true, so I keep both the comparison and its position ahead of the component test. GetPutInEquipCount becomes a plain count over the array and still yields 0 to 3.

The one new hazard is timing, since the array is null until SetAttributes runs. The slot fields are bound in that same method, immediately before the array, and the click listeners that walk it come later there. A call arriving before binding would most likely have failed on an unbound slot field already, so I see no need for a separate guard.

Tests should pin the positional rules and the sums. For needs of 2 and 3, they should check the state of all three slots after a clear and the exact Guid order in the outgoing message with every slot filled. For one-key filling, they should cover one candidate, more candidates than slots, and a first slot already occupied. For the experience, the same equipment placed in each slot in turn should give the same level, and equipment at strengthen level 0 should contribute only its SkilledExp.

@@ -134,6 +134,8 @@
     public WarPetEquipItemInfo m_equipItemInfo_2;
     // 装备信息3
     public WarPetEquipItemInfo m_equipItemInfo_3;
+    // 全部装备插槽，按1、2、3的顺序排列
+    private WarPetEquipItemInfo[] m_equipItemInfos;
     // 当前选中类型
     private PetEquipTypeItem m_curMainTableItem;
     // 当前选中的子类型
@@ -224,6 +226,8 @@
         m_equipItemInfo_1 = CheckAndAddComp<WarPetEquipItemInfo>(allList.m_lstGameObj[14]);
         m_equipItemInfo_2 = CheckAndAddComp<WarPetEquipItemInfo>(allList.m_lstGameObj[15]);
         m_equipItemInfo_3 = CheckAndAddComp<WarPetEquipItemInfo>(allList.m_lstGameObj[31]);
+        // The array order is the order in which slots are filled, sent and locked.
+        m_equipItemInfos = new WarPetEquipItemInfo[] { m_equipItemInfo_1, m_equipItemInfo_2, m_equipItemInfo_3 };
 
         m_newScrollView = allList.m_lstGameObj[16].GetComponent<UIScrollView>();
         m_mainGrid = allList.m_lstGameObj[17].GetComponent<UIGrid>();
@@ -248,9 +252,10 @@
         allList.m_lstGameObj[21].GetComponent<UIButton>().onClick.Add(new EventDelegate(IntroBtnOnClick));     //说明
 
         // All three slots share one handler, which finds the slot from the clicked GameObject.
-        UIEventListener.Get(m_equipItemInfo_1.gameObject).onClick = EquipItemInfoOnClick;
-        UIEventListener.Get(m_equipItemInfo_2.gameObject).onClick = EquipItemInfoOnClick;
-        UIEventListener.Get(m_equipItemInfo_3.gameObject).onClick = EquipItemInfoOnClick;
+        for (int i = 0; i < m_equipItemInfos.Length; i++)
+        {
+            UIEventListener.Get(m_equipItemInfos[i].gameObject).onClick = EquipItemInfoOnClick;
+        }
 
         // The prefabs get their item scripts here, before either list is built from them.
         CheckAndAddComp<PetEquipTypeItem>(m_prfbMainTableItem);
@@ -302,19 +307,12 @@
     public bool IsThisEquipInSlot(SMDWarPetEquipData vCItem)
     {
         // True when the equipment already sits in any of the three slots.
-        if (m_equipItemInfo_1.m_CItem == vCItem)
-        {
-            return true;
-        }
-
-        if (m_equipItemInfo_2.m_CItem == vCItem)
-        {
-            return true;
-        }
-
-        if (m_equipItemInfo_3.m_CItem == vCItem)
-        {
-            return true;
+        for (int i = 0; i < m_equipItemInfos.Length; i++)
+        {
+            if (m_equipItemInfos[i].m_CItem == vCItem)
+            {
+                return true;
+            }
         }
 
         // Also true when its Component differs from the target's, so equipment for another
@@ -773,18 +771,37 @@
     /// <param name="bIsGold"></param>
     private void ClearRightEquipInfo(bool bIsGold)
     {
-        // Slots 1 and 2 always reopen as Empty; slot 3 becomes Lock when only two equipment are
-        // needed, which keeps OneKeyBtnOnClick and the slot click handler from filling it.
-        m_equipItemInfo_1.SetSate(WarPetEquipItemInfo.EState.Empty, null);
-        m_equipItemInfo_2.SetSate(WarPetEquipItemInfo.EState.Empty, null);
-        if (m_curNeedEquipNum == 3)//需要装备材料数
-        {
-            m_equipItemInfo_3.SetSate(WarPetEquipItemInfo.EState.Empty, null);//第三件装备按钮
-        }
-        else
-        {
-            m_equipItemInfo_3.SetSate(WarPetEquipItemInfo.EState.Lock, null);//第三件装备按钮
-        }
+        // The first m_curNeedEquipNum slots reopen as Empty; a slot past them becomes Lock, which
+        // keeps OneKeyBtnOnClick and the slot click handler from filling it.
+        for (int i = 0; i < m_equipItemInfos.Length; i++)
+        {
+            WarPetEquipItemInfo.EState eState = i < m_curNeedEquipNum
+                ? WarPetEquipItemInfo.EState.Empty : WarPetEquipItemInfo.EState.Lock;
+            m_equipItemInfos[i].SetSate(eState, null);
+        }
+    }
+
+    /// <summary>
+    /// 获取一件装备已累积的强化经验（各级强化所需经验 + 专精值）
+    /// </summary>
+    /// <param name="vCItem"></param>
+    /// <returns></returns>
+    private int GetInvestedExp(SMDWarPetEquipData vCItem)
+    {
+        int nExp = 0;
+        //装备强化等级
+        var vStrengthenLevel = vCItem.StrengthenLevel;
+        //装备组件Id
+        var equipSlot = vCItem.Component;
+        // Each row in the range is dereferenced without a null check, so every level row up to the
+        // item's strengthen level is expected to exist; strengthen level 0 adds no rows.
+        for (int index = equipSlot * 1000 + 1; index <= equipSlot * 1000 + vStrengthenLevel; index++)
+        {
+            nExp += FB_WarPetEquipLevelUpProvider.Instance.GetDataById(index).LevelUpExp; //累加强化所需经验
+        }
+        //增加额外的专精值
+        nExp += vCItem.SkilledExp;
+        return nExp;
     }
 
     /// <summary>
@@ -798,52 +815,12 @@
         // target component's rows in order.
         int nLevelCount = 0;
         int nTotalExp = 0;
-        if (m_equipItemInfo_1.m_CItem != null)
-        {
-            //装备强化等级
-            var vStrengthenLevel = m_equipItemInfo_1.m_CItem.StrengthenLevel;
-            //装备组件Id
-            var equipSlot = m_equipItemInfo_1.m_CItem.Component;
-            //累加经验
-            for (int index = equipSlot * 1000 + 1; index <= equipSlot*1000 + vStrengthenLevel; index++)
-            {
-                // Each row in the range is dereferenced without a null check, so every level row
-                // up to the item's strengthen level is expected to exist; strengthen level 0 adds
-                // no rows.
-                nTotalExp += FB_WarPetEquipLevelUpProvider.Instance.GetDataById(index).LevelUpExp; //累加强化所需经验
-            }
-            //增加额外的专精值
-            nTotalExp += m_equipItemInfo_1.m_CItem.SkilledExp; 
-        }
-        if (m_equipItemInfo_2.m_CItem != null)
-        {
-            //装备强化等级
-            var vStrengthenLevel = m_equipItemInfo_2.m_CItem.StrengthenLevel;
-            //装备组件Id
-            var equipSlot = m_equipItemInfo_2.m_CItem.Component;
-            //累加经验
-            for (int index = equipSlot * 1000 + 1; index <= equipSlot * 1000 + vStrengthenLevel; index++)
-            {
-                nTotalExp += FB_WarPetEquipLevelUpProvider.Instance.GetDataById(index).LevelUpExp; //累加强化所需经验
-            }
-            //增加额外的专精值
-            nTotalExp += m_equipItemInfo_2.m_CItem.SkilledExp;
-        }
-
-        if (m_equipItemInfo_3.m_CItem != null)
-        {
-            //装备强化等级
-            var vStrengthenLevel = m_equipItemInfo_3.m_CItem.StrengthenLevel;
-            //装备组件Id
-            var equipSlot = m_equipItemInfo_3.m_CItem.Component;
-            //累加经验
-            for (int index = equipSlot * 1000 + 1; index <= equipSlot * 1000 + vStrengthenLevel; index++)
-            {
-                nTotalExp += FB_WarPetEquipLevelUpProvider.Instance.GetDataById(index).LevelUpExp; //累加强化所需经验
-            }
-            
-            //增加额外的专精值
-            nTotalExp += m_equipItemInfo_3.m_CItem.SkilledExp;
+        for (int i = 0; i < m_equipItemInfos.Length; i++)
+        {
+            if (m_equipItemInfos[i].m_CItem != null)
+            {
+                nTotalExp += GetInvestedExp(m_equipItemInfos[i].m_CItem);
+            }
         }
         //根据Id
         var vComId = m_targetCommonItem.Component;
@@ -885,17 +862,12 @@
     {
         // Counts filled slots, 0 to 3.
         int count = 0;
-        if (m_equipItemInfo_1.m_CItem != null)
-        {
-            count++;
-        }
-        if (m_equipItemInfo_2.m_CItem != null)
-        {
-            count++;
-        }
-        if (m_equipItemInfo_3.m_CItem != null)
-        {
-            count++;
+        for (int i = 0; i < m_equipItemInfos.Length; i++)
+        {
+            if (m_equipItemInfos[i].m_CItem != null)
+            {
+                count++;
+            }
         }
         return count;
     }
@@ -1259,24 +1231,16 @@
         msg.IsEquipCompound = false;
 
         //材料处理
-        if (m_equipItemInfo_1.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_1.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer4, 0,
-            COMPOUND_EFFECT_NAME2, 1600, false);
-        }
-        if (m_equipItemInfo_2.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_2.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer4, 0,
-            COMPOUND_EFFECT_NAME2, 1600, false);
-        }
-        // Slot 3's item is sent only when three are needed.
-        if (m_curNeedEquipNum == 3 && m_equipItemInfo_3.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_3.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer4, 0,
-            COMPOUND_EFFECT_NAME2, 1600, false);
+        // Only the slots the target needs are sent, so slot 3's item goes out only when three are
+        // needed.
+        for (int i = 0; i < m_equipItemInfos.Length && i < m_curNeedEquipNum; i++)
+        {
+            if (m_equipItemInfos[i].m_CItem != null)
+            {
+                msg.MaterialEquip.Add(m_equipItemInfos[i].m_CItem.Guid);
+                EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer4, 0,
+                    COMPOUND_EFFECT_NAME2, 1600, false);
+            }
         }
 
         // One more effect plays in container 2 whatever the count, and the request goes out after
@@ -1387,20 +1351,14 @@
         }
         int nIndex = 0;
         // Slots fill in order 1, 2, 3, taking candidates in list order and skipping filled or
-        // locked slots. Slot 1 needs no bounds check because the list is non-empty. Example: slot
-        // 1 filled, 3 candidates, 3 needed → slots 2 and 3 get candidates 0 and 1.
-        if (m_equipItemInfo_1.GetState() == WarPetEquipItemInfo.EState.Empty)
-        {
-            m_equipItemInfo_1.SetSate(WarPetEquipItemInfo.EState.Item, lstDiamonds[nIndex++]);
-        }
-
-        if (nIndex < lstDiamonds.Count && m_equipItemInfo_2.GetState() == WarPetEquipItemInfo.EState.Empty)
-        {
-            m_equipItemInfo_2.SetSate(WarPetEquipItemInfo.EState.Item, lstDiamonds[nIndex++]);
-        }
-        if (nIndex < lstDiamonds.Count && m_equipItemInfo_3.GetState() == WarPetEquipItemInfo.EState.Empty)
-        {
-            m_equipItemInfo_3.SetSate(WarPetEquipItemInfo.EState.Item, lstDiamonds[nIndex++]);
+        // locked slots, until the candidates run out. Example: slot 1 filled, 3 candidates, 3
+        // needed → slots 2 and 3 get candidates 0 and 1.
+        for (int i = 0; i < m_equipItemInfos.Length && nIndex < lstDiamonds.Count; i++)
+        {
+            if (m_equipItemInfos[i].GetState() == WarPetEquipItemInfo.EState.Empty)
+            {
+                m_equipItemInfos[i].SetSate(WarPetEquipItemInfo.EState.Item, lstDiamonds[nIndex++]);
+            }
         }
 
         // Rate and breathing are refreshed afterwards; material counts do not change here.
